Pausing is all or nothing today. Once someone pauses syncing, it stays off until they remember to resume it, and a PC can go for days without syncing because someone wanted a quiet hour. I want a way to pause for a set length of time, after which syncing comes back on its own and runs a pass at once. While such a pause lasts, the status should say when it ends. The existing pause and resume must behave exactly as they do now, and resuming early must still work.

The service holds pausing in one volatile flag, `_paused`. `Pause()` sets it and publishes a Paused status. `Resume()` clears it and calls `SyncNow()`. While the flag is set, the loop never starts a pass. It computes `until` as `now + MaxWait` and sleeps on `_wake` for up to five minutes, then looks again. Nothing inside the service ever clears the flag, so the only way out of a pause is an explicit `Resume()`. That is the gap. A pause meant to last an hour has to be ended by hand, or it lasts indefinitely.

The service already owns everything a timed pause needs. It has an injectable `_clock`, a loop that wakes at least every `MaxWait`, a lock `_gate` for the small pieces of state the loop reads, and a status type with a `NextTryUtc` field that means "when the next pass runs". A timed pause fits naturally here, as an end time the loop checks.

I could put a timer in the tray app that calls `Resume()` later. That would scatter pause state across two places, and the core service would not know how to describe itself. It would also be awkward to test with the fake clock the engine's options provide. Keeping the deadline in the service means `Status` can report it and a test can pin it by moving the clock forward.

The plan is to add a nullable `_pausedUntil`, guarded by `_gate`. `Pause()` keeps its signature and meaning, a pause with no end. A new `Pause(TimeSpan duration)` pauses until `_clock.UtcNow + duration` and rejects a zero or negative duration with `ArgumentOutOfRangeException`, since such a pause would end before it began. Both go through one private helper that sets the deadline and the flag together under the lock, publishes the status, and calls `Wake()`. The wake matters because the loop may be asleep on a five-minute wait computed before the pause. It has to recompute its wait toward the new end time. `Resume()` clears the deadline along with the flag, under the same lock. A read-only `PausedUntil` property lets the UI show the end time without parsing text.

In the loop, the read of `_localDue` under the lock now also reads `_pausedUntil`. If the service is paused and `now >= pausedUntil`, the pause is over. The loop clears both fields and sets `_now`, so the next iteration runs a pass at once, just as `Resume()` would. Then it continues. The clearing happens inside the lock, and only if `_pausedUntil` still holds the value just read. If the user re-paused with a new end, or with no end, between the read and the check, that newer choice wins, and the `continue` simply re-evaluates. With a null deadline, the comparison `now >= pausedUntil` is false, so a plain `Pause()` never ends by itself. The wait calculation while paused becomes `pausedUntil ?? now + MaxWait`. The existing clamp to `MaxWait` still applies, so long pauses still wake every five minutes, and a deadline already passed yields a zero wait.

The status needs one helper, `PausedStatus()`. With no deadline, it returns exactly today's `Keep(SyncPhase.Paused, "Paused")`, with no next time. With a deadline, it returns a Paused status whose `NextTryUtc` is the deadline and whose message reads "Paused until" followed by the local short time. The same helper replaces the inline `Keep(SyncPhase.Paused, "Paused")` at the end of `PassAsync`. Without that, a pass finishing just after a timed pause began would publish a status that hides when the pause ends.

Here is an example. The clock reads 10:00 UTC and `Pause(TimeSpan.FromMinutes(30))` is called. Today there is no such call. The closest thing is `Pause()`, after which the loop waits `MaxWait` over and over and never syncs. With the new lines, `_pausedUntil` is 10:30. The status is Paused with `NextTryUtc` 10:30. The loop's wait is 30 minutes clamped to 5, so it wakes at 10:05, 10:10 and so on. On the first iteration at or after 10:30, it clears the pause, sets `_now`, and runs a pass, whose status is then the usual Idle or error status. A plain `Pause()` at 10:00 instead leaves `_pausedUntil` null. The status is the same "Paused" with a null `NextTryUtc` as today, and the loop behaves exactly as before.

There are some edge cases. Calling `Pause()` during a timed pause turns it into an open-ended one, because the helper writes null. Calling `Pause(duration)` again replaces the end time. `Resume()` during a timed pause ends it early and clears the deadline, so the loop cannot later "resume" a second time. `Paused` stays true for the whole timed pause, so the tray's pause/resume toggle keeps working unchanged. A timed pause set before `Start()` is honoured once the loop runs. If the service stops or signs out, the deadline simply goes unused.

Tests should use the fake clock. Pause for a duration, advance the clock past it, wake the service, and assert that a pass ran and `Paused` is false. Before the deadline, assert that no pass ran and that `Status.NextTryUtc` equals the deadline. Also check that `Resume()` clears `PausedUntil`, and that `Pause()` after a timed pause leaves `PausedUntil` null and stays paused past the old deadline.

@@ -27,6 +27,8 @@
     private volatile SyncStatus _done;
     private volatile bool _now;
     private volatile bool _paused;
+    /// <summary>When a pause for a while ends by itself; null for a pause that lasts until Resume. Guarded by _gate.</summary>
+    private DateTime? _pausedUntil;
     private bool _checked;
     private int _failures;
 
@@ -44,6 +46,8 @@
 
     public SyncStatus Status { get; private set; }
     public bool Paused => _paused;
+    /// <summary>When the current pause ends by itself; null when not paused or paused until resumed.</summary>
+    public DateTime? PausedUntil { get { lock (_gate) return _pausedUntil; } }
 
     public void Start()
     {
@@ -60,16 +64,45 @@
 
     public void Dispose() => _cts.Cancel();
 
-    public void Pause()
-    {
-        _paused = true;
-        Set(Keep(SyncPhase.Paused, "Paused"));
+    public void Pause() => PauseUntil(null);
+
+    /// <summary>Pauses for a while: once the time has passed, syncing resumes by itself with a pass at once.</summary>
+    public void Pause(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+        PauseUntil(_clock.UtcNow + duration);
+    }
+
+    private void PauseUntil(DateTime? until)
+    {
+        lock (_gate)
+        {
+            _pausedUntil = until;
+            _paused = true;
+        }
+        Set(PausedStatus());
+        // The loop may be asleep on a wait worked out before the pause: let it wait for the pause's end instead.
+        Wake();
     }
 
     public void Resume()
     {
-        _paused = false;
+        lock (_gate)
+        {
+            _pausedUntil = null;
+            _paused = false;
+        }
         SyncNow();
+    }
+
+    /// <summary>The Paused status, with when syncing resumes by itself if it does.</summary>
+    private SyncStatus PausedStatus()
+    {
+        DateTime? until;
+        lock (_gate) until = _pausedUntil;
+        return until == null
+            ? Keep(SyncPhase.Paused, "Paused")
+            : Keep(SyncPhase.Paused, "Paused until " + until.Value.ToLocalTime().ToString("t"), until);
     }
 
     public void SyncNow()
@@ -100,8 +133,26 @@
             while (!ct.IsCancellationRequested)
             {
                 var now = _clock.UtcNow;
-                DateTime? local;
-                lock (_gate) local = _localDue;
+                DateTime? local, pausedUntil;
+                lock (_gate)
+                {
+                    local = _localDue;
+                    pausedUntil = _pausedUntil;
+                }
+                if (_paused && now >= pausedUntil)
+                {
+                    // A pause for a while is over: resume as if asked to, unless the pause was changed meanwhile.
+                    lock (_gate)
+                    {
+                        if (_pausedUntil == pausedUntil)
+                        {
+                            _pausedUntil = null;
+                            _paused = false;
+                            _now = true;
+                        }
+                    }
+                    continue;
+                }
                 if (!_paused && (_now || now >= _next || now >= local))
                 {
                     _now = false;
@@ -109,7 +160,7 @@
                     if (!await PassAsync(ct)) return;
                     continue;
                 }
-                var until = _paused ? now + MaxWait : local < _next ? local.Value : _next;
+                var until = _paused ? pausedUntil ?? now + MaxWait : local < _next ? local.Value : _next;
                 var wait = until - now;
                 await _wake.WaitAsync(wait < TimeSpan.Zero ? TimeSpan.Zero : wait > MaxWait ? MaxWait : wait, ct);
             }
@@ -137,7 +188,7 @@
                     { Errors = _engine.Errors, Pending = _engine.Pending, LastSyncUtc = _clock.UtcNow, NextTryUtc = _next };
             Set(phase == SyncPhase.FolderMissing
                 ? Keep(phase, "The SolneNix folder is missing. Put it back and syncing goes on.", _next)
-                : _paused ? Keep(SyncPhase.Paused, "Paused")
+                : _paused ? PausedStatus()
                 : _done);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
